Saving a Dashboard_Usergroup_Table depends on which load ran last anywhere in the program. If one table is loaded, a second is loaded for something else, and the first is then saved, the first goes to the database through the second load's adapter. Callers get no sign of this, and the only protection is to save before loading anything else. A table returned by GetAll, GetByUgrId or GetByDshId should always be saved through the adapter of its own load, whatever is loaded in between. Tables created in any other way should keep saving as they do today, and existing calls must still compile.

The factory has one private static field, dataAdapter, and GetAll, GetByUgrId and GetByDshId all pass it by ref to ConnexionManager.PlmMain. Save then passes that same field to SaveTable together with whatever table it receives. Nothing connects the table to the adapter that loaded it, so the pairing is right only when the table being saved comes from the latest load. The comment on the field already admits this.

The cause is ownership. An adapter belongs to one load and to the table which that load fills, but it is stored at the level of the whole factory. The table class holds nothing of its own, and GoFactorySave simply calls Dashboard_Usergroup_Factory.Save(this). By the time Save runs, the information about which load produced the table is gone.

Two loads are enough to show it. Say table A comes from GetByUgrId(3) and table B comes from GetByDshId(7). After the first call dataAdapter holds A's adapter, and after the second it holds whatever B's load left there. Save(A) therefore calls SaveTable with the adapter from the load for 7 and the rows from the load for 3. With the new code, A carries the adapter from its own load, so Save(A) passes that one and Save(B) passes B's, in either order.

How much harm the wrong adapter does depends on SaveTable, whose behaviour I would still have to check. Both lookups return links of the same kind, so a mismatched save probably often works. That makes the dependency worse in one respect, because it can go unnoticed until two loads differ in a way that matters. A save should not depend on unrelated calls made elsewhere.

The simplest remedy is to let the table remember its adapter. I give Dashboard_Usergroup_Table a LoadAdapter property that is set only by a new constructor, which takes the SP_DataTable and the adapter. Both members are internal, since only the factory needs them, and the two public constructors stay as they are. A table built through either of those has a null LoadAdapter.

One alternative is a dictionary in the factory that maps tables to adapters. It would leave the table class alone, but it would also need entries removed when tables are dropped, or weak references to do so automatically. Another is to return the adapter to the caller and accept it again in Save. That pushes the bookkeeping onto every caller, and GoFactorySave would have no adapter to pass anyway. A property on the table has the same lifetime as the table and needs no cleanup.

Each load now starts from a local variable set to null, rather than from the static field. This matters because the parameter is passed by ref, so PlmMain can see an adapter that already exists and might reuse or reconfigure it instead of creating another. If it did, two tables could still end up with the same object even though each has its own property. Starting from null is already a supported case, because the static field is null when the first load of the process runs.

The static field cannot simply disappear. A table made with the parameterless constructor, or from an SP_DataTable obtained elsewhere, has no load of its own, and today it can be saved as long as some load has run before. Removing the field would break that use. I therefore keep dataAdapter as a fallback: Save takes the table's LoadAdapter and uses dataAdapter only when that is null.

The second example covers this fallback. Suppose GetAll runs and the program then saves a table created with new Dashboard_Usergroup_Table(). Today SaveTable receives the adapter from GetAll. Under the new lines LoadAdapter is null, so Save again picks the adapter that GetAll left in dataAdapter, and the outcome does not change. If no load has run at all, SaveTable receives null in both versions, and I leave its reaction to that alone.

There are two smaller null cases. Save(null) currently forwards null to SaveTable, so I read the property with the null-conditional operator; otherwise the factory would throw a NullReferenceException of its own before SaveTable is reached. A load could also finish without supplying an adapter. Today an untouched ref argument would leave the previous adapter in the field, so the shared code for the three loads overwrites dataAdapter only when the new adapter is not null.

That shared code is a private BuildTable method, which records the fallback and creates the table with its adapter. The three loads need exactly the same two steps, and repeating them would make it easy to forget one of them in a later load. The calls to GetSPAll and GetSPById keep their arguments, apart from the adapter variable, so each load asks the database for the same thing as before.

Callers need no change. FormUserGroupManager loads its table with GetByUgrId(-1) in one place and with the current user group's id in another, and it builds new rows from m_tableDsh.GetTable(). The method signatures and the returned type are the same, so that code still compiles. Its table now keeps its own adapter even if another part of the program loads links while the form is open.

There is a modest cost. Every loaded table keeps its adapter reachable for as long as the table itself lives, where previously an adapter became unreachable once a later load replaced it. That is the price of being able to save the table later. The local variables also remove one hazard when loads overlap on different threads, since neither load can hand its table the other's adapter. The fallback field is still plain static state, and I make no promise of thread safety for it.

Tests should pin down the pairing itself. One loads A with GetByUgrId and B with GetByDshId, then checks that each table has its own adapter and that saving A first and B second uses them respectively, and again in reverse. Another loads the same id twice and checks that the two adapters are distinct objects. A third saves a table built with the parameterless constructor after a load and expects the adapter of the latest load. Several comments that describe one adapter for everything become false, so I reword those at the same time.

@@ -2,15 +2,34 @@
  * Maps the dashboard–user group link table to a typed table class and a row class, and reaches the
  * database through a static factory. The table's SetDescription declares its name, columns, a
  * two-part key and standard columns, and its GoFactorySave routes saving back to the factory.
- * GetAll, GetByUgrId and GetByDshId each overwrite the single static adapter, so Save writes
- * through whichever adapter the most recent of those loads left. Rows expose DSH_ID and UGR_ID as
+ * GetAll, GetByUgrId and GetByDshId each give the table they return the adapter of its own load,
+ * and Save writes through that adapter. A table built in any other way carries none and is saved
+ * through the adapter of the most recent of those loads. Rows expose DSH_ID and UGR_ID as
  * untyped objects through the row's column indexer.
  */
 namespace NormeLin.Base.Dashboard_Usergroup
 {
     public class Dashboard_Usergroup_Table : Table<Dashboard_Usergroup_Row>
     {
-        #region Constructors (2) 
+        #region Properties (1) 
+
+        /// <summary>
+        /// Adapter of the load that produced this table, used again when the table is saved.
+        /// Null when the table was built through one of the public constructors.
+        /// </summary>
+        internal System.Data.Common.DbDataAdapter LoadAdapter { get; private set; }
+
+        #endregion Properties 
+
+        #region Constructors (3) 
+
+        /// <summary>
+        /// Used by the factory's loads, so that the table keeps the adapter it was loaded with.
+        /// </summary>
+        internal Dashboard_Usergroup_Table(SP_DataTable dt, System.Data.Common.DbDataAdapter adapter) : base(dt)
+        {
+            LoadAdapter = adapter;
+        }
 
         public Dashboard_Usergroup_Table(SP_DataTable dt) : base(dt)
         {
@@ -36,8 +55,8 @@
 
         protected override void GoFactorySave()
         {
-            // Saving a table always goes through the factory, so it uses the factory's shared
-            // adapter rather than anything held by this table.
+            // Saving a table always goes through the factory, which picks this table's own
+            // adapter when it has one.
             Dashboard_Usergroup_Factory.Save(this);
         }
 
@@ -46,37 +65,56 @@
 
     /// <summary>
     /// Loads, counts, deletes and saves dashboard–user group links; every load except SetAll
-    /// shares one adapter field.
+    /// hands its adapter to the table it returns, so loaded tables can be saved in any order.
     /// </summary>
     public static class Dashboard_Usergroup_Factory
     {
         #region Fields (1) 
 
         /// <summary>
-        /// Null until one of the three loads runs, and shared by every table of this type: if a
-        /// second table is loaded before the first is saved, saving the first uses the second
-        /// load's adapter.
+        /// Adapter of the most recent of the three loads, null until one of them runs. It is shared
+        /// only as a fallback: Save uses it for a table that carries no adapter of its own.
         /// </summary>
         private static System.Data.Common.DbDataAdapter dataAdapter;
 
         #endregion Fields 
 
-        #region Methods (8) 
-
+        #region Methods (9) 
+
+        /// <summary>
+        /// Loads every link. The returned table keeps the adapter of this load.
+        /// </summary>
         public static Dashboard_Usergroup_Table GetAll()
         {
-            return (new Dashboard_Usergroup_Table(ConnexionManager.PlmMain.GetSPAll(ed.azm(171112), ref dataAdapter)));
-        }
+            // Every load starts from a null adapter instead of the shared one, so it cannot take
+            // over an adapter that an earlier table still needs for its own saving.
+            System.Data.Common.DbDataAdapter adapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPAll(ed.azm(171112), ref adapter);
+            return BuildTable(dt, adapter);
+        }
+
+        /// <summary>
+        /// Loads the links of one user group. The returned table keeps the adapter of this load.
+        /// </summary>
         public static Dashboard_Usergroup_Table GetByUgrId(int iIdDashboard_Usergroup)
         {
             // The same int is passed as the lookup value in both ById loads; only the two leading
             // arguments differ between them.
-            return (new Dashboard_Usergroup_Table(ConnexionManager.PlmMain.GetSPById(ed.azm(171098), ed.azm(171054), iIdDashboard_Usergroup, ref dataAdapter, "")));
-        }
+            System.Data.Common.DbDataAdapter adapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPById(ed.azm(171098), ed.azm(171054), iIdDashboard_Usergroup, ref adapter, "");
+            return BuildTable(dt, adapter);
+        }
+
+        /// <summary>
+        /// Loads the links of one dashboard. The returned table keeps the adapter of this load.
+        /// </summary>
         public static Dashboard_Usergroup_Table GetByDshId(int iIdDashboard_Usergroup)
         {
-            return (new Dashboard_Usergroup_Table(ConnexionManager.PlmMain.GetSPById(ed.azm(171057), ed.azm(171013), iIdDashboard_Usergroup, ref dataAdapter, "")));
-        }
+            System.Data.Common.DbDataAdapter adapter = null;
+            SP_DataTable dt = ConnexionManager.PlmMain.GetSPById(ed.azm(171057), ed.azm(171013), iIdDashboard_Usergroup, ref adapter, "");
+            return BuildTable(dt, adapter);
+        }
+
         public static void SetAll(SOLVEVAN_Table tbl)
         {
             // Fills a caller-supplied table instead of returning a new one; its adapter is kept
@@ -97,9 +135,11 @@
         }
         public static void Save(Dashboard_Usergroup_Table tblDashboard_Usergroup)
         {
-            // Call this only after GetAll, GetByUgrId or GetByDshId, since it needs the adapter
-            // that one of those loads stored.
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblDashboard_Usergroup);
+            // A table returned by GetAll, GetByUgrId or GetByDshId is saved through its own
+            // adapter. Any other table needs one of those loads to have run before, since it
+            // borrows the adapter of the latest one.
+            System.Data.Common.DbDataAdapter adapter = tblDashboard_Usergroup?.LoadAdapter ?? dataAdapter;
+            ConnexionManager.PlmMain.SaveTable(adapter, tblDashboard_Usergroup);
         }
         public static System.Data.DataTable GetAllDashboardForList()
         {
@@ -117,6 +157,20 @@
             ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sql, ref dt);
             return dt;
         }
+
+        /// <summary>
+        /// Common end of the three loads: remembers the adapter as the fallback for tables that
+        /// have none, and attaches it to the table that the load returns.
+        /// </summary>
+        private static Dashboard_Usergroup_Table BuildTable(SP_DataTable dt, System.Data.Common.DbDataAdapter adapter)
+        {
+            // A load that supplied no adapter must not erase the fallback left by an earlier one.
+            if (adapter != null)
+            {
+                dataAdapter = adapter;
+            }
+            return new Dashboard_Usergroup_Table(dt, adapter);
+        }
         #endregion Methods 
     }
 
